While a DeviceDoesNotNeedGprsL3Updating element is in context and true, Packet Uplink Assignments are thrown away unread. When that state ends, the uplink window size stays at whatever was last published, although a newer assignment has already announced another size, until the next assignment arrives.

Once the state stops applying, the window size from the latest skipped assignment that carried one should be published, timed at that moment. It must not appear if a newer assignment or reconfigure set the size meanwhile, or if the value went out of context. Decoding assignments during the state is acceptable.

The gap sits in OnPacketUplinkAssignmentMessage. Its first check asks whether LatestDeviceDoesNotNeedGprsL3Updating is non-null, in context and true, and if so it returns before the message is decoded. Nothing about the message survives that return. OnDeviceDoesNotNeedGprsL3Updating, for its part, only stores the element it receives. So when the state flips to false, the composer has no idea that an assignment went by, and the published window size waits for the next message that happens to carry one.

A concrete case makes this plain. Suppose 64 is the last published size, the stored element is in context and true, and an assignment arrives whose coded size converts to 192. Under the present lines the handler returns at once and 64 stands. An element with the value false then arrives, gets stored, and 64 still stands. With the new lines the assignment is held when it arrives, nothing is published yet, and the false element leads to CreateIfChanged with 192 and that element's UtcTime.

I want to keep the suppression itself intact. While the state is true, assignments must not change the published value; presumably some other source is trusted for it then. The alternative of dropping the check and publishing straight away would defeat that purpose. Holding the assignment back and releasing it when the state ends gives the missing value without touching what is published in the meantime.

The next question is what to hold. Keeping simply the last skipped message, undecoded, is cheapest but wrong in one case. An assignment whose Optionalegprs or OptionalMSGESC is null leaves the value unchanged in normal handling. If such a message overwrote an earlier held one that did carry a size, the size would be lost on release. So I have to know on arrival whether the message carries a window size, which means decoding it before looking at the state.

That has a cost: assignments that used to be skipped unread are now decoded. I accept it, because it is the only way to make the release give the same answer as normal handling would have given. The decode goes through the same TryDecodeMessage call and the same training sequence flag, defaulting to false, so a message that would be ignored in normal handling is also never held. I move those checks into a small predicate, CarriesWindowSize, which the handler consults first, and the order of the short-circuiting null checks stays as it is.

I hold the message and not the converted size. The message type is already known to this class, and the size can be read from its AddrPart when it is needed. Only one message is kept, so a newer assignment with a size simply replaces the older one and memory does not grow however long the state lasts.

Next comes invalidation, which is where a naive version would go wrong. If a valid cell change arrives while an assignment is held, the current handler calls CreateOutOfContext, and the comment there says a new assignment must set the value again. Releasing the old assignment afterwards would bring back a size from the previous cell. So every handler that takes the value out of context also has to forget the held message: an invalid uplink TFI, a valid cell change, both branches of OnMode, and a valid equipment disconnect.

Those handlers keep their own conditions exactly. A valid TFI changes nothing and therefore keeps the held message. A valid mode other than GsmEdgeScanning also keeps it, as does an invalid mode that is still in context. I set the property to null directly next to each CreateOutOfContext call, so the two effects are read together and cannot easily drift apart.

The other way a held message goes stale is a newer size from a different message kind. Immediate Assignment and Packet Timeslot Reconfigure are not subject to the suppression, so either can publish while an assignment is held. As a second example, let 192 be held and let a reconfigure arrive whose size converts to 256. It publishes 256 today, and it still does so. If the held message survived, the end of the state would push the value back to 192, so both handlers clear it at the point where they have a size to publish. When they carry no size, they leave it alone, just as they leave the value alone.

For the end of the state I want the same test that decides whether an assignment is suppressed, not a second and slightly different one. I put it in a private property, IsL3UpdatingSuppressed, used both by the assignment handler and when a new element is stored. That means an element that is out of context ends the suppression as well as one that is false, because new assignments are processed in that situation today. A repeated true element leaves the held message waiting.

An out-of-context element during a teardown deserves a thought. If it comes before a valid equipment disconnect, the held size is published and then taken out of context by the disconnect. If the disconnect comes first, the held message is already gone. Both orders end out of context, and I prefer that over a special rule in which assignments are read but a held one is refused.

The timestamp should be the UtcTime of the element that ends the state, not that of the assignment. The held assignment is older than that element, and may be older than other values produced since, so stamping with its time would place a value in the past, at a moment when it was deliberately withheld. I read the size and clear the property before calling CreateIfChanged, so one assignment is released at most once. Since the call goes through CreateIfChanged, a held size equal to the current one should, judging by the name, produce nothing new.

One thing still has to be checked outside this class. LatestDeviceDoesNotNeedGprsL3Updating is protected and the class is abstract, so derived composers probably add sources of their own and may publish window sizes while the state is true. This base cannot clear the held message for a value it did not handle, so a derived size newer than the held assignment could be replaced on release. The window for that is the moment the state ends, when assignments take over as the source again, so I consider it reasonable, but the derived composers are worth a look.

Tests should pin down the 64 to 192 release with the false element's time, and that nothing is published before it. They should also cover two held assignments where the last one with a size wins, and one with a size followed by one without. A reconfigure or immediate assignment in between must win, and each of the out-of-context events must leave nothing to release. Finally, with no state element received at all, an assignment must still publish immediately with its own UtcTime, as it does today. The header comment and the comments about skipping need new wording too, because they describe suppressed assignments as not read at all.

@@ -4,9 +4,10 @@
  * ConvertEgprsWindowSizeEnumToRealSize turns the coded value into a real size. BaseComposerTask
  * waits for whichever of its eight message or information element kinds arrives first and sends it
  * to the matching handler. An invalid TFI, a valid cell change, GSM EDGE scanning mode, an
- * out-of-context mode or a valid equipment disconnect marks the value out of context instead. The
- * stored DeviceDoesNotNeedGprsL3Updating state decides whether Packet Uplink Assignments are read
- * at all.
+ * out-of-context mode or a valid equipment disconnect marks the value out of context instead. While
+ * the stored DeviceDoesNotNeedGprsL3Updating state is in context and true, the latest Packet Uplink
+ * Assignment with a window size is held back. It is published once that state no longer applies,
+ * unless something newer has replaced or invalidated it.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -77,6 +78,26 @@
         protected DeviceDoesNotNeedGprsL3Updating LatestDeviceDoesNotNeedGprsL3Updating { get; private set; }
 
         /// <summary>
+        /// The latest Packet Uplink Assignment that carried a window size while L3 updating was
+        /// suppressed, or null if there is none. It is cleared when it is published, when a newer
+        /// message sets the window size and when the value goes out of context.
+        /// </summary>
+        private PacketUplinkAssignment HeldPacketUplinkAssignment { get; set; }
+
+        /// <summary>
+        /// True only when a DeviceDoesNotNeedGprsL3Updating has been received, is in context and
+        /// holds true. Until the first one arrives, assignments are published directly.
+        /// </summary>
+        private bool IsL3UpdatingSuppressed
+        {
+            get
+            {
+                return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestDeviceDoesNotNeedGprsL3Updating )
+                    && LatestDeviceDoesNotNeedGprsL3Updating.Value;
+            }
+        }
+
+        /// <summary>
         /// The &amp;&amp; chain short-circuits, so each nested optional is checked for null before
         /// the next one is read. The training sequence flag defaults to false when the decoder
         /// context lacks it, so such messages are ignored.
@@ -104,6 +125,9 @@
 
                 // We have non-empty PUA optional, where the real window size can be set
                 var windowSize = ConvertEgprsWindowSizeEnumToRealSize( egprsPua.OptionalPUA.egprs_windowsize.ews );
+
+                // This window size is newer than that of any held Packet Uplink Assignment
+                HeldPacketUplinkAssignment = null;
 
                 // Try updating the context with the extracted window size
                 CreateIfChanged( msg.UtcTime, windowSize );
@@ -128,6 +152,9 @@
                     // Optionalegprs itself may be null, so the null-conditional check above guards
                     // both levels before ews is read.
                     var windowSize = ConvertEgprsWindowSizeEnumToRealSize( egprs.OptionaluplinkWindowSize.ews );
+
+                    // This window size is newer than that of any held Packet Uplink Assignment
+                    HeldPacketUplinkAssignment = null;
                     CreateIfChanged( msg.UtcTime, windowSize );
                 }
             }
@@ -135,29 +162,35 @@
 
         private void OnPacketUplinkAssignmentMessage( PacketUplinkAssignment msg )
         {
-            // If the device does not need GPRS L3 updating then there is nothing to do
-            if( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestDeviceDoesNotNeedGprsL3Updating )
-                && LatestDeviceDoesNotNeedGprsL3Updating.Value )
-            {
-                // The message is skipped before it is decoded only when a
-                // DeviceDoesNotNeedGprsL3Updating has been received, is in context and holds true.
-                // Until the first one arrives, the property is null and assignments are processed.
-                return;
-            }
-
-            // If not training sequence or no EGPRS optional parameter then there is nothing to do
-            if( msg.TryDecodeMessage()
+            // An assignment without a window size leaves both the published value and any held
+            // assignment unchanged.
+            if( !CarriesWindowSize( msg ) )
+            {
+                return;
+            }
+
+            // If the device does not need GPRS L3 updating then nothing is published now, but the
+            // assignment is kept in case that state ends before a newer window size arrives.
+            if( IsL3UpdatingSuppressed )
+            {
+                HeldPacketUplinkAssignment = msg;
+                return;
+            }
+
+            var windowSize = ConvertEgprsWindowSizeEnumToRealSize( msg.AddrPart.Optionalegprs.OptionalMSGESC.egprsWindowSize.ews );
+            CreateIfChanged( msg.UtcTime, windowSize );
+        }
+
+        /// <summary>
+        /// Decodes the assignment and tells whether it is a training sequence message with a window
+        /// size. Only the MSGESC branch of the EGPRS address part holds one.
+        /// </summary>
+        private static bool CarriesWindowSize( PacketUplinkAssignment msg )
+        {
+            return msg.TryDecodeMessage()
                 && msg.Context.GetInformationElementBoolean( DecoderContextInformationBoolean.IsTrainingSequence, false )
-                && msg.AddrPart.Optionalegprs != null )
-            {
-                // Only the MSGESC branch of the EGPRS address part holds a window size; without it
-                // the assignment leaves the value unchanged.
-                if( msg.AddrPart.Optionalegprs.OptionalMSGESC != null )
-                {
-                    var windowSize = ConvertEgprsWindowSizeEnumToRealSize( msg.AddrPart.Optionalegprs.OptionalMSGESC.egprsWindowSize.ews );
-                    CreateIfChanged( msg.UtcTime, windowSize );
-                }
-            }
+                && msg.AddrPart.Optionalegprs != null
+                && msg.AddrPart.Optionalegprs.OptionalMSGESC != null;
         }
 
         private void OnTfiUplink( TfiUplink ie )
@@ -166,6 +199,7 @@
             // nothing here.
             if( !ie.IsValid() )
             {
+                HeldPacketUplinkAssignment = null;
                 CreateOutOfContext( ie.UtcTime );
                 return;
             }
@@ -174,9 +208,10 @@
         private void OnGsmCellChange( GsmCellChange ie )
         {
             // A valid cell change takes the window size out of context, so a new assignment must
-            // set it again.
+            // set it again. An assignment held from the old cell must not do so.
             if( ie.IsValid() )
             {
+                HeldPacketUplinkAssignment = null;
                 CreateOutOfContext( ie.UtcTime );
             }
         }
@@ -189,6 +224,7 @@
             {
                 if( ie.Value == NORRIRA.Business.ModeValue.GsmEdgeScanning )
                 {
+                    HeldPacketUplinkAssignment = null;
                     CreateOutOfContext( ie.UtcTime );
                 }
             }
@@ -196,6 +232,7 @@
             {
                 // A mode that is present but not valid invalidates the value only if it is also
                 // out of context; a null mode is ignored.
+                HeldPacketUplinkAssignment = null;
                 CreateOutOfContext( ie.UtcTime );
             }
         }
@@ -205,19 +242,34 @@
             // Only a valid disconnect takes the value out of context; an invalid one is ignored.
             if( ie.IsValid() )
             {
-                CreateOutOfContext( ie.UtcTime );
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The element is stored even when it is invalid; OnPacketUplinkAssignmentMessage later
-        /// uses it only if it is non-null and in context.
+                HeldPacketUplinkAssignment = null;
+                CreateOutOfContext( ie.UtcTime );
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The element is stored even when it is invalid; it suppresses Packet Uplink Assignments
+        /// only if it is in context and true. When it ends the suppression, the window size of the
+        /// held assignment is published.
         /// </summary>
         private void OnDeviceDoesNotNeedGprsL3Updating( DeviceDoesNotNeedGprsL3Updating ie )
         {
             // Save the latest DeviceDoesNotNeedGprsL3Updating for usage in later handling
             LatestDeviceDoesNotNeedGprsL3Updating = ie;
+
+            // Nothing to release, or the assignment still has to wait
+            if( HeldPacketUplinkAssignment == null || IsL3UpdatingSuppressed )
+            {
+                return;
+            }
+
+            // The held assignment was decoded and checked for a window size when it arrived
+            var windowSize = ConvertEgprsWindowSizeEnumToRealSize( HeldPacketUplinkAssignment.AddrPart.Optionalegprs.OptionalMSGESC.egprsWindowSize.ews );
+            HeldPacketUplinkAssignment = null;
+
+            // The value applies from the end of the suppression, not from the older assignment
+            CreateIfChanged( ie.UtcTime, windowSize );
         }
     }
 }
